Hidden points currently count against the limits of a scatter graph. When a marker style is switched off, its points draw nothing but still use up the plot count, so visible points further down the list can go missing. A sample whose points are all hidden also takes a legend place. Both limits should count only what is drawn, while still never being exceeded. Screens that divide the plot limit between selected and unselected samples also need a way to base that split on visible points. Existing split calls must keep returning what they return today.

CreatePointSeries walks every unit and every point and stops once plotCount reaches numOfPlot. The trouble is the order of the steps inside the loop: plotCount rises before the style is looked up, and only then is markerSeriesStyleInfo.Visible tested. A point whose style is switched off adds no series, yet it has already spent one place of the limit.

The legend limit has the same flaw one level up. unitCount rises as soon as a unit is entered, before any of its points is looked at, and labelAllowed goes false for good once unitCount passes legendMaxCount. A unit whose points are all hidden, or which holds no points at all, therefore takes a legend place although the user sees nothing from it.

A concrete input shows the first part. Take numOfPlot 3 and two units, each holding a hidden point followed by two visible ones. Today the first unit raises plotCount to 3 and yields two series, and the first point of the second unit then triggers the return. The result is two series, although the limit allows three and two more visible points are waiting. Counting only drawn points gives three series: both visible points of the first unit and the first visible one of the second.

For the legend, take legendVisible true, legendMaxCount 1, a first unit that is entirely hidden and a second unit with one visible point. Today the second unit arrives with unitCount 2, which is greater than 1, so its showLabel is false and no entry from the data appears at all. Under the new counting the hidden unit is never counted, the second one gets unitCount 1, and showLabel is true.

The plot count needs no counter of its own any more. Each visible point adds exactly one HtPointSeries to list, so list.Count is already the number of points drawn, and comparing it with numOfPlot says precisely what the limit means. Dropping plotCount also removes the chance of the two numbers drifting apart again. I keep the check ahead of the style lookup, so a limit of 0 or below still returns an empty list at the first point, as it does now.

For the legend I count a unit at its first visible point, with a flag that is reset for each unit. Later points of the same unit leave unitCount alone, so they all share the same legend decision. labelAllowed can then go: unitCount never falls, so testing unitCount against legendMaxCount where showLabel is set gives the same once-closed-always-closed behaviour. With the default legendMaxCount of 0 the first unit drawn already has number 1, so no legend appears, exactly as before.

I considered filtering the hidden points out of dataList first and leaving the loop as it stands. That is tidy, but it looks up the style of every drawn point twice, once to filter and once to draw, and it goes through the whole data set even when the limit is reached early. Testing visibility inside the loop keeps one lookup per point visited and still stops at the limit.

The other half of the problem is CalculateNumOfPoints, which divides maxPlotNum between selected and unselected points. It sums Points.Count and so includes hidden points. As callers pass the sample list and a maximum such as MAX_PLOT there, and some pass the resulting number on to CreatePointSeries, a hidden selected point still shrinks the share left for unselected samples, however carefully the drawing loop counts.

I do not want to change what that method returns: it has no marker styles to judge by, and existing callers rely on its numbers. Instead I add an overload that also takes the MarkerSeriesStyleInfoCollection. With units of 3 and 4 points, one hidden in each, and maxPlotNum 10, the present method gives 7 and 3, while the overload gives 5 and 5. Its arguments differ in number from the present ones, so no existing call can bind to it by accident. The screens keep the old split until they choose the new one; moving them over is a separate step.

Mixing the two is safe in the meantime. When a caller uses the present split, the selected number is at least the visible selected points capped at the maximum, and each series list stops at its own number. The two lists together therefore cannot exceed maxPlotNum for any positive maximum. The only shortfall is that unselected samples get fewer places than they could, which is where they stand today.

Both the drawing loop and the overload need the same answer to whether a point is visible, so I put that question in one small private method, TryGetVisibleStyle, which hands back the style and returns its Visible value. The loop uses the style to build the marker, and the overload discards it. If the rule ever grows beyond Visible, the split and the drawing move together instead of disagreeing quietly.

There is one cost. Hidden points no longer bring the return closer, so a list made up mostly of hidden points is walked further than before, with one style lookup for each. That is the price of finding the visible points behind them, and the lookup is probably cheap next to building a series. When every point is visible, the plot limit cuts at the same point as now. The legend can differ in that case only if a unit without points comes before others, because such a unit no longer takes a place. One caller passes int.MaxValue with a legend limit of 0 and should notice nothing.

Several comments state the old counting as fact: the summary over the longer CreatePointSeries, the remark beside plotCount, and the legend example with units 1 and 2. They have to be rewritten along with the code, or they would describe the behaviour being corrected. The summary of the present CalculateNumOfPoints should say plainly that hidden points are included, so that a reader choosing between the two forms knows the difference.

Tests should pin down the two examples for CreatePointSeries, including which points are drawn and in what order, and that a list of visible points longer than numOfPlot is still cut at exactly numOfPlot. A limit of 0 should give an empty list, and several visible points in one unit should use a single legend place. For the split, the 7 and 3 result of the present method and the 5 and 5 result of the overload belong side by side, together with a case where every selected point is hidden, which must give 0 and the full maxPlotNum.

@@ -4,7 +4,8 @@
  * rows, resolve a group trait for the row and read its X and Y values for the two chosen list
  * items. A row becomes a point only when every lookup succeeds, and each source's points are
  * bundled into one MeasuredPointDataUnit. CreatePointSeries then turns the units into one
- * HtPointSeries per visible point, capped by a plot count and a legend limit. The data tree path
+ * HtPointSeries per visible point, capped by a plot count and a legend limit. Hidden points use up
+ * neither of the two. The data tree path
  * numbers each display node's SampleCounter before reading points, because that number becomes the
  * point label.
  */
@@ -261,7 +262,7 @@
 
 		/// <summary>
 		/// Passes an empty observation condition string. With the default legendMaxCount of 0, no
-		/// unit gets a legend, because the first unit already has unitCount 1 &gt; 0.
+		/// unit gets a legend, because the first unit drawn already has unitCount 1 &gt; 0.
 		/// </summary>
 		public static List<HtPointSeries> CreatePointSeries(MarkerSeriesStyleInfoCollection markerStyleInfo, IList<MeasuredPointDataUnit> dataList, int numOfPlot, bool legendVisible = false, int legendMaxCount = 0)
 		{
@@ -269,42 +270,39 @@
 		}
 
 		/// <summary>
-		/// plotCount counts every point visited across all units, invisible ones included, and the
-		/// method returns as soon as numOfPlot is reached. Example: with numOfPlot 3 and two units
-		/// of 2 points each, both points of the first unit and the first point of the second are
-		/// handled, then the fourth point returns.
+		/// Both limits count only what is drawn. The method returns at the next point once
+		/// numOfPlot series exist, and a unit counts towards legendMaxCount only from its first
+		/// visible point on. Example: with numOfPlot 3 and two units of one hidden and two visible
+		/// points each, both visible points of the first unit and the first visible point of the
+		/// second are drawn.
 		/// </summary>
 		public static List<HtPointSeries> CreatePointSeries(MarkerSeriesStyleInfoCollection markerStyleInfo, IList<MeasuredPointDataUnit> dataList, bool legendVisible, string observationConditionString, int numOfPlot, int legendMaxCount)
 		{
+			// Number of units that have drawn at least one point so far.
 			int unitCount = 0;
-			int plotCount = 0;
-			bool labelAllowed = true;
 			List<HtPointSeries> list = new List<HtPointSeries>();
 			foreach (MeasuredPointDataUnit data in dataList)
 			{
-				unitCount++;
-				// Once the unit count passes legendMaxCount, labelAllowed stays false for every later
-				// unit.
-				if (unitCount > legendMaxCount)
-				{
-					labelAllowed = false;
-				}
+				bool unitCounted = false;
 				foreach (PointData point in data.Points)
 				{
-					// When numOfPlot is 0 or negative, the method returns an empty list at the
-					// first point.
-					if (plotCount >= numOfPlot)
+					// Every visible point adds exactly one series, so the list size is the number
+					// of points drawn. When numOfPlot is 0 or negative, the method returns an
+					// empty list at the first point.
+					if (list.Count >= numOfPlot)
 					{
 						return list;
 					}
-					// The count rises before the visibility check, so hidden points still use up
-					// the plot budget.
-					plotCount++;
 					// The style is looked up per point from its group trait, so points of one unit
 					// can look different.
-					MarkerSeriesStyleInfo markerSeriesStyleInfo = GraphDataUtil.GetMarkerSeriesStyleInfo(point.GroupTrait, markerStyleInfo);
-					if (markerSeriesStyleInfo.Visible)
+					if (TryGetVisibleStyle(point, markerStyleInfo, out MarkerSeriesStyleInfo markerSeriesStyleInfo))
 					{
+						// Units without any visible point never get here and take no legend place.
+						if (!unitCounted)
+						{
+							unitCounted = true;
+							unitCount++;
+						}
 						IList<HtMarkerPoint> points = new List<HtMarkerPoint>
 						{
 							new HtMarkerPoint(point.Point, markerSeriesStyleInfo.MarkerStyle, markerSeriesStyleInfo.Size, markerSeriesStyleInfo.Color, markerSeriesStyleInfo.OuterColor)
@@ -316,9 +314,9 @@
 								Text = point.PointLabel
 							}
 						};
-						// With legendMaxCount 2, points from units 1 and 2 may show a legend
-						// entry, and points from unit 3 onward never do.
-						bool showLabel = legendVisible && labelAllowed;
+						// With legendMaxCount 2, points from the first two units drawn may show a
+						// legend entry, and points from later units never do.
+						bool showLabel = legendVisible && unitCount <= legendMaxCount;
 						string text;
 						// NoTrait points, such as those built from signal color parameters, get an
 						// empty series name.
@@ -419,7 +417,8 @@
 		/// <summary>
 		/// The selected total is clamped to maxPlotNum, and the unselected count gets what remains,
 		/// never below 0. Example: units of 3 and 4 points give 5 and 0 with maxPlotNum 5, and 7
-		/// and 3 with maxPlotNum 10. An empty list gives 0 and maxPlotNum.
+		/// and 3 with maxPlotNum 10. An empty list gives 0 and maxPlotNum. Hidden points are
+		/// counted too; the overload that takes marker styles leaves them out.
 		/// </summary>
 		public static void CalculateNumOfPoints(IList<MeasuredPointDataUnit> sampleDataList, out int numOfSelectedPoints, out int numOfUnSelectedPoints, int maxPlotNum)
 		{
@@ -434,6 +433,32 @@
 				numOfSelectedPoints = Math.Min(numOfSelectedPoints, maxPlotNum);
 			}
 			numOfUnSelectedPoints = Math.Max(maxPlotNum - numOfSelectedPoints, 0);
+		}
+
+		/// <summary>
+		/// Splits maxPlotNum by the points that markerStyleInfo leaves visible, the same points
+		/// that CreatePointSeries counts. Example: units of 3 and 4 points with one hidden point
+		/// each give 5 and 5 with maxPlotNum 10.
+		/// </summary>
+		public static void CalculateNumOfPoints(IList<MeasuredPointDataUnit> sampleDataList, MarkerSeriesStyleInfoCollection markerStyleInfo, out int numOfSelectedPoints, out int numOfUnSelectedPoints, int maxPlotNum)
+		{
+			int visibleCount = 0;
+			foreach (MeasuredPointDataUnit sampleData in sampleDataList)
+			{
+				visibleCount += sampleData.Points.Count(point => TryGetVisibleStyle(point, markerStyleInfo, out MarkerSeriesStyleInfo _));
+			}
+			numOfSelectedPoints = Math.Min(visibleCount, maxPlotNum);
+			numOfUnSelectedPoints = Math.Max(maxPlotNum - numOfSelectedPoints, 0);
+		}
+
+		/// <summary>
+		/// The one place that decides whether a point is drawn. The style is assigned in either
+		/// case; the result tells whether it is visible.
+		/// </summary>
+		private static bool TryGetVisibleStyle(PointData point, MarkerSeriesStyleInfoCollection markerStyleInfo, out MarkerSeriesStyleInfo style)
+		{
+			style = GraphDataUtil.GetMarkerSeriesStyleInfo(point.GroupTrait, markerStyleInfo);
+			return style.Visible;
 		}
 
 		/// <summary>
